A listener that asks the log channel to signal it whenever messages arrive can never withdraw. Once one such listener exists, the server's log is polled for the life of the channel, even after every message handler has gone, and the channel never reports itself stopped.

Please let these listeners leave too. When the last listener of either kind goes, fetching should stop and the status should return to Stopped and stay there, even if a fetch is still finishing. Messages brought back by that late fetch should reach whoever listens next rather than vanish.

The channel has two kinds of listener. Message handlers receive the batches, and change handlers are only told that something arrived. Message handlers have a matching pair of methods, one to add and one to remove. Change handlers have StartSendingEvents, which appends to changeHandlers and starts the timer, and nothing that takes a handler out again. That missing half is the whole need, and it costs more than a stale delegate, because changeHandlers also decides whether the timer may be disposed.

That decision sits in RemoveMessageHandler. After taking the handler out it returns early if messageHandlers is not null, if changeHandlers is not null, or if there is no timer. Suppose one message handler M and one change handler C are registered and the status is Running. Removing M leaves messageHandlers null but changeHandlers holding C, so the method returns before Dispose, the one-second timer goes on ticking and the status stays Running. No later call can alter that, since C cannot be removed.

This is an ordinary situation in the program: the plug-in view calls StartSendingEvents, while the message view adds and removes its message handler. Once the plug-in view has registered, closing the message view no longer ends the polling. The channel also keeps a reference to whatever object the change handler belongs to, so that object probably outlives its usefulness as well.

The fix is a counterpart called StopSendingEvents, which takes the same EventHandler. I prefer a second method to returning a token from StartSendingEvents, because the class already pairs its add and remove methods by handler and delegate equality makes that work: a fresh EventHandler over the same target and method removes the earlier one. An unknown handler leaves the list as it is, and one registered twice has to be removed twice, which is how message handlers behave already.

Both removal methods must now ask the same question, so the check and the disposal move into one private method, StopIfUnused. Each caller changes its own list under channelLock and then calls it. The lock is released between the two steps, but that is harmless because StopIfUnused takes it again and looks at both lists afresh. If another listener joins in the gap, its handler is already in a list and the timer survives. With M and C from above, removing M still leaves the channel Running, and removing C then disposes the timer and sets Stopped. The opposite order ends the same way.

Making the stop reachable for every listener means it has to hold once it happens. Disposing a timer does not wait for a callback that is already under way. Today, if the last handler leaves during a fetch, the status goes to Stopped, and then Poll reaches SetStatus(LogChannelStatus.Running) and puts it back to Running with no timer behind it. Nothing corrects that until somebody starts and stops the channel again.

I could test for the timer in Poll before calling SetStatus, but the last listener might leave between the test and the call. The check belongs inside SetStatus, under the lock that already guards the assignment. The rule is that Stopped goes with having no timer and every other status goes with having one, so a status that disagrees with the timer is out of date and is dropped. For the late fetch, timer is null and newStatus is Running, so the method returns with the status still Stopped. It also covers the reverse case, where a Stopped from one thread arrives after another thread has already started a new timer.

The late fetch has a second effect, on the messages themselves. Take lastTicks at 3000 and a batch ending at tick 5000 that comes back just after the last listener has gone. The present lines set lastTicks to 5000 first and copy the handler lists afterwards, find both null, and hand the batch to nobody. The next listener is then served from 5000 onwards and never sees those messages.

So I take the snapshot of the handlers first and return if both are null, leaving lastTicks at 3000. The next listener's first poll asks again from 3000 and gets the batch. When anyone is listening, lastTicks still moves to 5000 before any handler runs, so a handler that throws does not bring the batch back. That property is stated in the existing comment, which moves along with the assignment. I keep empty = false ahead of the new return, because a message really has arrived and IsEmpty should go on saying so.

One limit remains and is better documented than fought. Poll calls handlers from a snapshot taken under the lock, so a change handler removed just after the snapshot can still be called once more. Closing that gap would mean holding channelLock while handlers run, or making the removal wait for the poll. Either could deadlock a handler whose work has to pass through a thread that is itself waiting on the channel. The summary of the new method says this plainly. Calling it from inside a change handler is fine, since channelLock is not held at that point.

Existing callers need no change. StartSendingEvents, AddMessageHandler and RemoveMessageHandler keep their signatures, and removing the only message handler while no change handler exists still leads to Stopped, which the server link tests rely on. The comment at the top of the file describes the route from Stopped to Running but not the way back, so it should gain that, along with what happens to a fetch caught in the middle.

Tests should pin down four things. Removing a lone change handler leads to Stopped. With one listener of each kind, the channel keeps running until the second one leaves, whichever goes first. With a fetch delegate that blocks on an event, removing the last listener and then releasing the fetch must leave the status at Stopped. In that same setup, a listener added afterwards must receive the batch the blocked fetch returned, so the delegate should record the tick it is given and show the same lower bound twice.

@@ -2,7 +2,9 @@
  * Streams the server's log by polling. Adding a message or change handler starts a one-second
  * timer, and each tick calls fetch with the tick of the newest message seen, hands any new batch
  * to the message handlers and signals the change handlers. Status goes from Stopped to Starting
- * when the timer is created, then to Running once a fetch returns. Handler lists are changed under
+ * when the timer is created, then to Running once a fetch returns. When the last handler of either
+ * kind has gone, the timer is disposed and the status returns to Stopped; a fetch still under way
+ * then changes neither the status nor the newest tick seen. Handler lists are changed under
  * channelLock and invoked outside it.
  */
 using System;
@@ -72,11 +74,59 @@
 			Start();
 		}
 
+		/// <summary>
+		/// Stops handing messages to the handler, and stops fetching if nobody else listens.
+		/// </summary>
 		public void RemoveMessageHandler(LogMessageEventHandler handler)
 		{
 			lock (channelLock)
-			{
 				messageHandlers -= handler;
+			StopIfUnused();
+		}
+
+		/// <summary>
+		/// Starts fetching, and calls the handler whenever messages arrive, until
+		/// <see cref="StopSendingEvents"/> is called with the same handler.
+		/// </summary>
+		public void StartSendingEvents(EventHandler changed)
+		{
+			lock (channelLock)
+				changeHandlers += changed;
+			Start();
+		}
+
+		/// <summary>
+		/// Stops calling a handler given to <see cref="StartSendingEvents"/>, and stops fetching
+		/// if nobody else listens. A batch being handed out at that moment may still cause one
+		/// last call.
+		/// </summary>
+		public void StopSendingEvents(EventHandler changed)
+		{
+			lock (channelLock)
+				changeHandlers -= changed;
+			StopIfUnused();
+		}
+
+		private void Start()
+		{
+			lock (channelLock)
+			{
+				if (timer != null)
+					return;
+				timer = new Timer(Poll, null, 0, 1000);
+			}
+			SetStatus(LogChannelStatus.Starting);
+		}
+
+		/// <summary>
+		/// Ends the polling once neither a message handler nor a change handler is left.
+		/// </summary>
+		private void StopIfUnused()
+		{
+			lock (channelLock)
+			{
+				// Both lists are looked at here, under the lock, so a listener that joined since
+				// the caller removed its own handler keeps the timer alive.
 				if (messageHandlers != null || changeHandlers != null || timer == null)
 					return;
 				timer.Dispose();
@@ -85,33 +135,16 @@
 			SetStatus(LogChannelStatus.Stopped);
 		}
 
-		/// <summary>
-		/// Starts fetching, and calls the handler whenever messages arrive.
-		/// </summary>
-		public void StartSendingEvents(EventHandler changed)
-		{
-			lock (channelLock)
-				changeHandlers += changed;
-			Start();
-		}
-
-		private void Start()
-		{
-			lock (channelLock)
-			{
-				if (timer != null)
-					return;
-				timer = new Timer(Poll, null, 0, 1000);
-			}
-			SetStatus(LogChannelStatus.Starting);
-		}
-
 		private void SetStatus(LogChannelStatus newStatus)
 		{
 			EventHandler handlers;
 			lock (channelLock)
 			{
 				if (status == newStatus)
+					return;
+				// Only a stopped channel has no timer. A status that disagrees is out of date, such
+				// as Running from a fetch that returns after the last listener has gone.
+				if ((newStatus == LogChannelStatus.Stopped) != (timer == null))
 					return;
 				status = newStatus;
 				handlers = statusHandlers;
@@ -134,10 +167,6 @@
 				SetStatus(LogChannelStatus.Running);
 				if (messages.Length == 0)
 					return;
-				// The last message's timestamp becomes the next lower bound: a batch ending at
-				// tick 5000 makes the next poll ask for messages after 5000. It is set before any
-				// handler runs, so a handler that throws does not bring the batch back.
-				lastTicks = messages[messages.Length - 1].Timestamp.Ticks;
 				empty = false;
 				LogMessageEventHandler handlers;
 				EventHandler changed;
@@ -146,6 +175,14 @@
 					handlers = messageHandlers;
 					changed = changeHandlers;
 				}
+				// Everyone left while the fetch was under way: the lower bound stays where it is,
+				// so the next listener is given this batch.
+				if (handlers == null && changed == null)
+					return;
+				// The last message's timestamp becomes the next lower bound: a batch ending at
+				// tick 5000 makes the next poll ask for messages after 5000. It is set before any
+				// handler runs, so a handler that throws does not bring the batch back.
+				lastTicks = messages[messages.Length - 1].Timestamp.Ticks;
 				if (handlers != null)
 					handlers(this, new LogMessageEventArgs(messages));
 				if (changed != null)
